Viewers who bet on the killer have no way to ask which killers they hold coins on, how much is staked, or what a stake is currently worth. This matters because stakes add up over several bets, and also arise from spawning enemies, so people lose track.

Please let a viewer type !mybets in chat and get one reply listing each killer they back, the stake, and the payout if that killer ended the run with the pot as it stands. Someone without stakes should be told so. The quoted payout must agree with what settling would pay, and settling itself must not change.

The chat handler recognises one thing here: a message whose lowered text starts with !betkiller. A viewer who types !mybets fails that test, so nothing under it runs and no answer comes from that branch. The stakes are already held per killer and per viewer, each with a UserName and a BetAmount, so everything needed for an answer is in memory. What is missing is a way to ask for it.

The need is stronger than it first looks, because a stake is not always the number the viewer last typed. The comment on IncreaseBetOnCharacterID says that repeated bets on one killer merge into one entry. TwitchEnemySpawnManager also calls that method with half of an enemy's SpawnCost for the viewer in the message, so a stake can grow without a betting command at all. A viewer can easily hold coins on several killers without remembering the sums.

Showing the stake alone would be the smallest answer, but it leaves out the part a bettor cares about. The payout depends on everyone else's coins: settling takes the viewer's share of the coins on the winner and applies it to the whole pot. A viewer cannot work that out from their own stake, so I want the reply to include the payout at the current pot. It is a snapshot that moves with each further bet, which is why I word it as "would pay" and not as a promise.

That figure must not drift from the real one. If I copied the proportion and the rounding into the reply code, a later change to the settling formula could leave chat quoting a wrong amount. So I move the arithmetic into getPayout and let both settling and the reply call it. The order of operations stays exactly as it is: the stake is divided by the coins on the killer as a float, multiplied by the pot, then passed to Mathf.RoundToInt. Settled amounts therefore come out the same.

Both paths also need two sums, the whole pot and the coins on one killer. Settling does these with separate loops today. One helper, getCoinsBet, can serve both if it accepts any sequence of bets: a killer's list goes in directly, and the pot is the same sum over all lists flattened with SelectMany. I keep a plain loop in the helper and avoid LINQ's Sum, because Sum on integers throws on overflow while the present additions normally wrap. That case is remote, but there is no reason to alter settling for it.

Take a pot of 300 where one viewer has 50 on archer, another has 150 on archer, and the remaining 100 is on a different killer. Today !mybets from the first viewer does not pass the !betkiller test. With the new branch, the reply is the viewer's name followed by " Your killer bets: archer 50 (would pay 75)", since 50 of 200 is a quarter and a quarter of 300 is 75. If archer then ends the run, settling computes 75 for the same viewer, both with the present lines and with the shared helper.

The awkward input is a zero stake. Half of a SpawnCost of 1 is 0 in integer arithmetic, and IncreaseBetOnCharacterID takes an int, so an entry with nothing on it is possible. If it were the only entry on its killer, the reply would divide zero by zero and round a meaningless number. I skip entries whose BetAmount is not positive, which also suits the viewer, because such an entry is not a bet worth listing. A viewer with only such entries gets the same " You have no open killer bets." as someone who never bet.

For matching, I compare lowered user names, in line with the case-insensitive merging already described for recorded bets. Because of that merging there is one entry per viewer and killer, so taking the first match is enough. For the command itself I trim and lower the text and require the whole message to equal !mybets. "!MyBets " works, while "!mybets please" is ignored, and the handler returns before the betting branch once it has answered.

The reply only reads: it takes no coins, saves nothing and dispatches no event, so asking often has no effect on the pool. A viewer who backs a great many killers could get a long line, and the chat service probably limits message length. I accept that for now because one short item per killer keeps usual replies small. It still has to be checked that no other chat listener already answers to !mybets.

A test should pin the 50, 150 and 100 case in both directions: the reply quotes 75, and settling on archer pays 75 and 225. It should also cover a viewer with stakes on two killers, a viewer with none, a name typed in different case, and a lone zero stake that must not appear. Finally, the stored stakes should be identical before and after the command.

@@ -4,7 +4,7 @@
  * and announced by an event so the pool display refreshes. On settling, the whole pot goes to the
  * viewers who backed the actual killer in proportion to their stakes; the win screen is shown and
  * all bets are wiped. Initialize must run first to register the chat listener and load the saved
- * bets.
+ * bets. Typing !mybets in chat lists a viewer's open stakes and what each would pay right now.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,12 @@
     }
 
     private void onTwitchChatMessage(ref TwitchChatter.TwitchChatMessage msg) {
+        // The command has to be the whole message; it takes no arguments.
+        if (msg.chatMessagePlainText.ToLower().Trim() == "!mybets") {
+            sendOpenBets(msg.userName);
+            return;
+        }
+
         if (msg.chatMessagePlainText.ToLower().StartsWith("!betkiller")) {
             // An empty separator array splits on whitespace, so "!betkiller abc 50" gives three
             // parts. Doubled spaces add empty entries and change the count.
@@ -91,6 +97,45 @@
         }
     }
 
+    // Replies with every killer the viewer has coins on, the stake, and what it would pay if that
+    // killer ended the run with the pot as it stands. Changes no bets.
+    private void sendOpenBets(string username) {
+        int totalCoinsBet = getCoinsBet(_killerBets.Values.SelectMany(bets => bets));
+        List<string> openBets = new List<string>();
+
+        foreach (KeyValuePair<string, List<TwitchBet>> pair in _killerBets) {
+            TwitchBet bet = pair.Value.Find(b => b.UserName.ToLower() == username.ToLower());
+            // An empty stake is not worth listing, and alone on a killer it has no share to compute.
+            if (bet == null || bet.BetAmount <= 0) {
+                continue;
+            }
+
+            int payout = getPayout(bet.BetAmount, getCoinsBet(pair.Value), totalCoinsBet);
+            openBets.Add(pair.Key + " " + bet.BetAmount + " (would pay " + payout + ")");
+        }
+
+        string reply = openBets.Count == 0
+            ? " You have no open killer bets."
+            : " Your killer bets: " + string.Join(", ", openBets.ToArray());
+        Singleton<TwitchManager>.Instance.SendChatMessage(username + reply);
+    }
+
+    private int getCoinsBet(IEnumerable<TwitchBet> bets) {
+        int coins = 0;
+        foreach (TwitchBet bet in bets) {
+            coins += bet.BetAmount;
+        }
+        return coins;
+    }
+
+    // Payouts split the whole pot by share. With a pot of 300 and stakes of 50 and 150 on the
+    // winner (200 in total), the payouts are 75 and 225. Rounding each share separately can make
+    // the sum differ slightly from the pot.
+    private int getPayout(int stake, int coinsOnKiller, int totalCoinsBet) {
+        float proportionWithoutHouseFees = stake/(float) coinsOnKiller;
+        return Mathf.RoundToInt(proportionWithoutHouseFees*totalCoinsBet);
+    }
+
     /// <summary>
     /// Deducts no coins; it only records the stake. A viewer's repeated bets on one killer merge
     /// into one entry, matched case-insensitively, and the first spelling of the name is kept.
@@ -162,14 +207,7 @@
             return 0;
         }
 
-        int totalCoinsBet = 0;
-        int totalCoinsOnWinner = 0;
-
-        foreach (List<TwitchBet> betsOnKiller in _killerBets.Values) {
-            for (int i = 0; i < betsOnKiller.Count; i++) {
-                totalCoinsBet += betsOnKiller[i].BetAmount;
-            }
-        }
+        int totalCoinsBet = getCoinsBet(_killerBets.Values.SelectMany(bets => bets));
 
         if (totalCoinsBet == 0) {
             return 0;
@@ -184,17 +222,11 @@
         }
         List<TwitchBet> winners = _killerBets[killName];
 
-        for (int i = 0; i < winners.Count; i++) {
-            totalCoinsOnWinner += winners[i].BetAmount;
-        }
+        int totalCoinsOnWinner = getCoinsBet(winners);
 
         List<TwitchBet> winAmounts = new List<TwitchBet>();
         for (int i = 0; i < winners.Count; i++) {
-            // Payouts split the whole pot by share. With a pot of 300 and stakes of 50 and 150 on
-            // the winner (200 in total), the payouts are 75 and 225. Rounding each share
-            // separately can make the sum differ slightly from the pot.
-            float winnerProportionWithoutHouseFees = winners[i].BetAmount/(float) totalCoinsOnWinner;
-            int winAmount = Mathf.RoundToInt(winnerProportionWithoutHouseFees*totalCoinsBet);
+            int winAmount = getPayout(winners[i].BetAmount, totalCoinsOnWinner, totalCoinsBet);
             winAmounts.Add(new TwitchBet() {
                 BetAmount = winAmount,
                 UserName = winners[i].UserName,
